Once a photo is in the slideshow there is no way to take it out again. The only fix for a wrong photo is to start the whole show over. Pressing Delete in the photo list should remove the selected photo from the show and the list, and the timeline and preview should follow. Removing a photo shortens the show, so titles and animations must not run past the new end. Cut them to fit, or drop them when they start at or after the end.

Today the form has one way into the photo list and no way out. AddPhotos appends an ImageEntry to ucTransitions1.Images and the file name to listPhotos, so one index addresses the same photo in both. After that, listPhotos_SelectedIndexChanged and photoSettings_Changed only read or rewrite the entry at the selected index. Nothing ever shrinks either collection. A user who picks the wrong file has to close the window and begin again. That is the gap I want to close, and it belongs squarely to this form's job of editing the show.

The form has no spare button for this, so I use the Delete key on listPhotos, the control that already stands for the selection. I wire its KeyDown in the constructor, next to the other setup there. I keep this out of the designer file, so the whole feature stays in this file. The handler acts only when the key is Delete and SelectedIndex is not negative. It sets e.Handled so the key goes no further. The work itself goes into an internal method that takes an index. That matches how AddPhotos and SetMusicTrack are internal, and tests already drive the window through those methods.

Order matters inside the removal. I remove from ucTransitions1.Images first and from listPhotos.Items second. Removing the selected list item can change the selection and raise listPhotos_SelectedIndexChanged. That handler returns at once for a negative index. For any other index it reads Images[listPhotos.SelectedIndex]. If Images were still one entry longer, it would copy the wrong photo's values into the controls. After both removals, I select the photo that moved into the same place, or the new last one when the removed photo was last. Setting SelectedIndex runs the existing handler, which shows that photo's transition and times under the showingPhoto guard. If the list is now empty I leave the selection alone. The controls keep their values and photoSettings_Changed ignores them, because its own guard checks for a negative index. I call ucTransitions1.Stop() first, as the export button does, so the preview is not left playing a list that changes under it. Images supports Add, Count and indexing here, so it is very probably a List with RemoveAt, but I still have to check that.

The harder part is what removal does to titles and animations. Both keep whole-second start and duration values on the show's timeline. ItemDuration caps a new item at ItemSeconds or the seconds left before the end. So every item fits the show at the moment it is made. Removing a photo breaks that promise. With nothing else changed, a title could start after the last slide, or run several seconds past it, on both strips and in the export.

I considered keeping such items untouched and hoping the preview copes. But the form already made a rule that items end within the show, and the new state should obey it too. So after the removal I compute the new length. Items whose start is at or past it are dropped. The rest have their duration cut to at most length minus start, which is at least 1 because start is below length. Titles keep their text and animations keep their type and sprites list; only the duration changes.

To compute the length in one place, I move the loop out of ItemDuration into a small ShowLength method. ItemDuration becomes the same Math.Max/Math.Min expression over ShowLength() minus start. The removal code uses the same number, so both places round partial seconds the same way. That rounding is integer division of DurationOfTransition and DurationOfSlide by 1000, exactly as UpdateTimeline computes positions. The UpdateTimeline comment names ItemDuration as the place with matching rounding, so I point it at ShowLength instead. I also extend the file's header to say that Delete takes a photo out of both lists.

An example with the present numbers: a show of a 3 s slide and a 4 s slide, each with a 1 s transition, has positions 4 and 9 and a length of 9. A title at 3 lasting 4 and a title at 5 lasting 4 both fit today. Removing the second photo leaves a length of 4. Under the new lines the title at 3 keeps 1 second, and the title at 5 is dropped because 5 is not below 4. A title at exactly 4 would also be dropped, which matches ItemDuration giving 0 for a start equal to the length. Removing the only photo gives a length of 0, so every title and animation goes, and the export button's empty-show check then refuses to export.

After trimming, a single UpdateTimeline call rebuilds both strips and the preview lists from Images, titles and animations, and repaints the strips. The strips report i_Selected_Text_Title as a list position. Dropping items with RemoveAll keeps the survivors in their order, so that index still matches the lists after the rebuild.

Nothing that callers use today changes. AddPhotos, SetMusicTrack, s_Music_Track_Path and the constructor's public behaviour stay as they are. ItemDuration returns the same values, since ShowLength sums the same thing the loop did. The music track is not tied to the photo length, so removal leaves it alone.

A test should build the three-photo window and remove the middle photo. It should then check that Images and listPhotos both hold two entries in the right order, and that the selection moved to the photo that took the middle place. It should also add a title near the end of a longer show, remove a photo, and check that the title was shortened or dropped as the example above describes. Removing the last remaining photo should leave no titles or animations and no selection.

@@ -1,7 +1,9 @@
 /*
  * Runs a slideshow editor window. Photos chosen in a dialog become ImageEntry items in
  * ucTransitions1.Images, taking the transition and times shown in comboEffect and the two numeric
- * boxes, and listPhotos mirrors that list by index. Titles and animations live in the form's own
+ * boxes, and listPhotos mirrors that list by index. The Delete key takes the selected photo out of
+ * both, shortening or dropping titles and animations that would run past the new end. Titles and
+ * animations live in the form's own
  * lists. Every change to photos, titles or animations rebuilds both timeline strips and the
  * preview from those lists through UpdateTimeline. A WAV track is read with NAudio and drawn as a
  * waveform picture for the music strip, and its path is kept for the export dialog, which receives
@@ -90,6 +92,8 @@
             // Ends with a separator because SetMusicTrack appends the file name directly to this
             // path.
             audioTrackSpectrumImage1.s_Temp_Path = Path.Combine(Path.GetTempPath(), "Spectrums") + Path.DirectorySeparatorChar;
+            // Delete removes the selected photo from the show.
+            listPhotos.KeyDown += listPhotos_KeyDown;
         }
 
         private void buttonAddPhotos_Click(object sender, EventArgs e)
@@ -161,6 +165,49 @@
             UpdateTimeline();
         }
 
+        private void listPhotos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && listPhotos.SelectedIndex >= 0)
+            {
+                RemovePhoto(listPhotos.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a photo out of the show and out of listPhotos at the same index, then shortens or
+        /// drops the titles and animations that would run past the shorter show's end.
+        /// </summary>
+        internal void RemovePhoto(int index)
+        {
+            // The preview may be showing the photo being removed.
+            ucTransitions1.Stop();
+            // Images goes first, so a selection change raised by listPhotos already reads the
+            // shorter list.
+            ucTransitions1.Images.RemoveAt(index);
+            listPhotos.Items.RemoveAt(index);
+            // The photo now at the same place, or the new last one, is selected; an empty list
+            // keeps no selection.
+            if (listPhotos.Items.Count > 0)
+            {
+                listPhotos.SelectedIndex = Math.Min(index, listPhotos.Items.Count - 1);
+            }
+            int length = ShowLength();
+            // Example: in a show cut from 9 s to 4 s, a title at 3 lasting 4 keeps 1 second and a
+            // title at 4 or later is dropped.
+            titles.RemoveAll(title => title.start >= length);
+            foreach (Title title in titles)
+            {
+                title.duration = Math.Min(title.duration, length - title.start);
+            }
+            animations.RemoveAll(animation => animation.start >= length);
+            foreach (Animation animation in animations)
+            {
+                animation.duration = Math.Min(animation.duration, length - animation.start);
+            }
+            UpdateTimeline();
+        }
+
         /// <summary>
         /// Gives the slides, titles and animations to both strips, and the titles and animations
         /// to the preview. Each slide spans its transition and then its own time, so a slide's
@@ -175,7 +222,7 @@
             for (int n = 0; n < ucTransitions1.Images.Count; n++)
             {
                 ImageEntry entry = ucTransitions1.Images[n];
-                // Partial seconds are dropped here and in ItemDuration alike, so the show's length
+                // Partial seconds are dropped here and in ShowLength alike, so the show's length
                 // there equals the last position here.
                 int transition = entry.DurationOfTransition / 1000;
                 int slide = entry.DurationOfSlide / 1000;
@@ -228,14 +275,23 @@
         /// </summary>
         private int ItemDuration(int start)
         {
+            // Example: in a 9 s show, a start of 3 gives 4, a start of 7 gives 2, and a start of 9
+            // or later gives 0.
+            return Math.Max(0, Math.Min(ItemSeconds, ShowLength() - start));
+        }
+
+        /// <summary>
+        /// The show's length in whole seconds: every transition and slide time, each with its
+        /// partial seconds dropped.
+        /// </summary>
+        private int ShowLength()
+        {
             int length = 0;
             foreach (ImageEntry entry in ucTransitions1.Images)
             {
                 length += entry.DurationOfTransition / 1000 + entry.DurationOfSlide / 1000;
             }
-            // Example: in a 9 s show, a start of 3 gives 4, a start of 7 gives 2, and a start of 9
-            // or later gives 0.
-            return Math.Max(0, Math.Min(ItemSeconds, length - start));
+            return length;
         }
 
         private void textTitlesStrip1_MouseRightClick(object sender, EventArgs e)
